Several parts of the movement curve class work out the same things separately: the span between the start and end times, whether the curve is a pose, how to solve and clamp a value at a playback time, and how to slide both endpoints along the time axis. The view path and the playback-time lookup each carry their own copy of the evaluation rules, and offsetting and trimming each rebuild both endpoints by hand. These rules should live in one place, so that view evaluation and target lookup cannot drift apart. Every result must stay exactly as it is today.

The class turns one Bezier curve into driver targets, and the same small rules recur across its members. The expression End.X minus Start.X is written twice in EvaluateForView, once in each of the two duration getters, and twice in GetDriverTargetForPlaybackTimeInMS. Sometimes it is tested against zero with "> 0" and sometimes with "<= 0". The evaluate-then-clamp sequence (Evaluate with a .001f tolerance, then Mathf.Clamp to 0..1) appears in both EvaluateForView and GetDriverTargetForPlaybackTimeInMS. The pose fallback to End.Y appears in both as well. OffsetStartTimeInMS and the offsetStartToZero branch of Trim both rebuild Start and End by moving their X and keeping their Y.

Copies like these tend to drift. If someone later changes the evaluation tolerance or the clamping in one path, the view and the playback lookup will quietly disagree. The sign tests are a particular trap. "Movement" is span > 0 and "pose" is span <= 0. That split only holds while every site writes its comparison exactly right. One named pose check states the rule once.

My plan is to add a few private members right after the constructor. SpanInSeconds returns End.X minus Start.X. IsPose is SpanInSeconds <= 0. ValueAtTime(float) returns End.Y for a pose, and otherwise the curve evaluated with the .001f tolerance and clamped to 0..1. ShiftEndpoints(float) moves Start.X and End.X by the same number of seconds and leaves both Y values and the control points alone. All of them are private, so no caller sees any new surface. The public members keep their names and signatures, including the misspelled duration getters that other code probably relies on.

EvaluateForView then reads more directly. The early return fires when the curve is not a pose and the time is before Start.X. After that, a movement strictly before End.X expresses ValueAtTime. Everything else expresses End.Y: a movement at or past its end, and any pose at any time. The present code nests the same cases in an if/else with the pose in an outer else. The results match. A movement with t >= End.X gave End.Y before and gives End.Y now. A movement with t < End.X evaluated and clamped before, and goes through ValueAtTime now. A pose expressed End.Y before and does so now. The two conditions in the early return swap order, but both are plain comparisons with no side effects, so the order changes nothing.

GetDriverTargetForPlaybackTimeInMS keeps its condition, "in the Start..End window inclusive, or a pose". The pose test moves to the front of the disjunction, and the inner if/else becomes a single call to ValueAtTime. ValueAtTime already separates pose from movement in the same way the inner branches do. Outside the window a movement still returns null. That difference from EvaluateForView, which expresses End.Y past the end, stays as it is. The doc comment above the method describes that difference and stays true.

For the durations, GetDurrationInSeconds keeps its negative-to-zero guard and reads SpanInSeconds. GetDurrationInMS becomes the seconds value times 1000, cast to long. The current code returns 0 for a negative span and otherwise (long)(span * 1000). The new code multiplies 0 by 1000 in the negative case and still gets 0. Otherwise it performs the same float multiply and the same truncating cast. With Start.X 1.0 and End.X 2.5, both versions give 1500, as the summary comment says.

OffsetStartTimeInMS becomes ShiftEndpoints(offset / 1000.0f), so the float delta is the same value as before. With an offset of 500, a 1.0–2.0 curve still becomes 1.5–2.5, and the control points stay put. The comment above the method says exactly that. In Trim, the zero-offset branch becomes ShiftEndpoints(-startTime). The old code computed X - startTime and the new code computes X + (-startTime). Negating a float is exact, and IEEE subtraction is defined as addition of the negation, so every endpoint comes out bit-for-bit the same. Trimming a 1–4 s curve to 2–3 still gives 0–1.

I considered a different route: make EvaluateForView call GetDriverTargetForPlaybackTimeInMS and express whatever it returns. The two methods disagree on purpose past the end, where one gives End.Y and the other null. Before the start, the lookup returns null and the view returns early without expressing. So the view would still need its own end-of-curve branch, and the two public methods would become coupled in a way that is harder to follow. Sharing only the value computation, and keeping each method's window rules where they are, removes the duplication without blending the two behaviours.

I also considered a helper for the repeated new MovementDriverTarget(animatableDriver, ...) construction. FinishForView would bring it into one more place, and the task is about the time and evaluation rules, not object construction. I leave those sites alone. The constructor's rounding of Start and End stays untouched too. It reads the argument curve's endpoints rather than the stored ones, and that is a separate concern from evaluation.

There are edge cases to check. A zero-length curve (Start.X == End.X) counts as a pose under IsPose, just as it did under the old "<= 0" and "> 0" tests, so it keeps giving End.Y everywhere. A reversed curve with End.X < Start.X is also a pose, and its duration still reports 0. The playback time comes in as a long and is divided by 1000.0f, so it is never NaN. That means the rewritten view condition, which tests "t < End.X" where the old code tested "t >= End.X", cannot diverge on a NaN. Trim can replace the stored curve with a bisect result, and the helpers read bezierCurve fresh each time, so they follow that replacement.

Two examples show the outputs are unchanged. Take a curve from 1.0 s to 2.0 s. At playback time 1500 ms the time is 1.5 s: today both paths evaluate and clamp, and after the change both call ValueAtTime(1.5f), which does the same solve and clamp. At 2500 ms, today EvaluateForView expresses End.Y and the lookup returns null; afterwards the view still expresses End.Y, because 2.5 is not below End.X, and the lookup still returns null, because 2.5 is outside the window and the curve is not a pose. For a pose at 3.0 s with End.Y 0.4, a query at 0 ms gives 0.4 from both paths before and after.

For tests, I would pin the view and lookup values inside the window to the same clamped result, including control points that overshoot 0..1. I would also check End.Y past the end in the view and null in the lookup, End.Y for a zero-length curve before its start time, the unchanged Trim and offset numbers already covered by the movement curve tests, and a duration of 0 for a reversed curve.

@@ -53,6 +53,34 @@
         }
     }
 
+    // Span of the stored curve in seconds; zero or negative means the curve is a pose.
+    private float SpanInSeconds
+    {
+        get { return bezierCurve.End.X - bezierCurve.Start.X; }
+    }
+
+    private bool IsPose
+    {
+        get { return SpanInSeconds <= 0; }
+    }
+
+    // A pose gives End.Y. Otherwise the curve is solved for this time with a 0.001 tolerance, and
+    // the clamp keeps the result in 0..1 even where control points push the curve past that range.
+    private float ValueAtTime(float playbackTimeInSeconds)
+    {
+        if (IsPose)
+            return bezierCurve.End.Y;
+        float result = bezierCurve.Evaluate(playbackTimeInSeconds, .001f);
+        return Mathf.Clamp(result, 0, 1);
+    }
+
+    // Moves Start and End by the same number of seconds; control points are left where they are.
+    private void ShiftEndpoints(float deltaSeconds)
+    {
+        bezierCurve.Start = new Point(bezierCurve.Start.X + deltaSeconds, bezierCurve.Start.Y);
+        bezierCurve.End = new Point(bezierCurve.End.X + deltaSeconds, bezierCurve.End.Y);
+    }
+
     /// <summary>
     /// Playback time arrives in milliseconds, so 1500 ms becomes 1.5 s before it is compared with
     /// curve X values.
@@ -63,32 +91,18 @@
 
         // The early return needs a positive duration, so a pose curve falls through and expresses
         // End.Y even before its start time.
-        if (playbackTimeInSeconds < bezierCurve.Start.X && bezierCurve.End.X - bezierCurve.Start.X > 0)
+        if (!IsPose && playbackTimeInSeconds < bezierCurve.Start.X)
         {
             //before the playback start time, Don't evaluate at all and let the Animatable do it's thing
             return;
         }
 
-        if (bezierCurve.End.X - bezierCurve.Start.X > 0)//movement over time
-        {
-            // At or after the end, End.Y is expressed directly instead of evaluating, so late
-            // frames land exactly on the final value.
-            if(playbackTimeInSeconds >= bezierCurve.End.X)
-            {
-                //we are past the end, just express the target value
-                animatableDriver.ExpressTarget(new MovementDriverTarget(animatableDriver, bezierCurve.End.Y));
-            }
-            else
-            {
-                // The curve is solved for this time with a 0.001 tolerance. The clamp keeps the
-                // result in 0..1 even where control points push the curve past that range.
-                float result = bezierCurve.Evaluate(playbackTimeInSeconds, .001f);
-                result = Mathf.Clamp(result, 0, 1);
-                animatableDriver.ExpressTarget(new MovementDriverTarget(animatableDriver, result));
-            }
-        }
-        else//pose driver
-            animatableDriver.ExpressTarget(new MovementDriverTarget(animatableDriver, bezierCurve.End.Y));
+        // At or after the end of a movement, End.Y is expressed directly instead of evaluating, so
+        // late frames land exactly on the final value. A pose always expresses End.Y.
+        float value = !IsPose && playbackTimeInSeconds < bezierCurve.End.X
+            ? ValueAtTime(playbackTimeInSeconds)
+            : bezierCurve.End.Y;
+        animatableDriver.ExpressTarget(new MovementDriverTarget(animatableDriver, value));
     }
 
     public void FinishForView()
@@ -102,15 +116,12 @@
     /// </summary>
     public long GetDurrationInMS()
     {
-        float durrationInSeconds = bezierCurve.End.X - bezierCurve.Start.X;
-        if (durrationInSeconds < 0)//no fattest
-            return 0;
-        return (long)(durrationInSeconds * 1000);
+        return (long)(GetDurrationInSeconds() * 1000);
     }
 
     public float GetDurrationInSeconds()
     {
-        float durrationInSeconds = bezierCurve.End.X - bezierCurve.Start.X;
+        float durrationInSeconds = SpanInSeconds;
         if (durrationInSeconds < 0)//no fattest
             return 0;
         return durrationInSeconds;
@@ -132,8 +143,7 @@
     /// </summary>
     public void OffsetStartTimeInMS(long offset)
     {
-        bezierCurve.Start = new Point(bezierCurve.Start.X + (offset / 1000.0f), bezierCurve.Start.Y);
-        bezierCurve.End = new Point(bezierCurve.End.X + (offset / 1000.0f), bezierCurve.End.Y);
+        ShiftEndpoints(offset / 1000.0f);
     }
 
     /// <summary>
@@ -209,8 +219,7 @@
 
         if (offsetStartToZero)
         {
-            bezierCurve.Start = new Point(bezierCurve.Start.X - startTime, bezierCurve.Start.Y);
-            bezierCurve.End = new Point(bezierCurve.End.X - startTime, bezierCurve.End.Y);
+            ShiftEndpoints(-startTime);
         }
     }
 
@@ -232,18 +241,9 @@
     {
         float playbackTimeInSeconds = (playbackTimeInMS / 1000.0f);
 
-        if (playbackTimeInSeconds >= bezierCurve.Start.X && playbackTimeInSeconds <= bezierCurve.End.X || bezierCurve.End.X - bezierCurve.Start.X <= 0)
-        {
-            if (bezierCurve.End.X - bezierCurve.Start.X > 0)//movement over time
-            {
-                float result = bezierCurve.Evaluate(playbackTimeInSeconds, .001f);
-                result = Mathf.Clamp(result, 0, 1);
-                return new MovementDriverTarget(animatableDriver, result);
-            }
-            else//pose driver
-            {
-                return new MovementDriverTarget(animatableDriver, bezierCurve.End.Y);
-            }
+        if (IsPose || playbackTimeInSeconds >= bezierCurve.Start.X && playbackTimeInSeconds <= bezierCurve.End.X)
+        {
+            return new MovementDriverTarget(animatableDriver, ValueAtTime(playbackTimeInSeconds));
         }
         return null;
     }
